The lists of wrongly answered questions and of recently updated questions exist only for the whole current Thema. A learner working through one Kapitel or Unterkapitel has no way to get just the questions from that part. Please make both lists obtainable for a given Kapitel or Unterkapitel, with the same columns, conditions and sorting. The lists for the whole Thema must keep returning what they return now.

GetFalscheFragen and GetAktualisierteFragen each fetch the Thema subselect and build their SQL around it in the same method body. Nothing in the outer queries depends on the Thema level: the first joins FrageScore on correctInRow = 0, the second compares FrageAktualisiertAm with a cutoff, and both sort by f.Nr. The only thing that ties them to the whole Thema is the call to GetFrageSubselectThema(true, false) inside the body, so a caller interested in one chapter gets everything.

I split each method at that point. The parameterless method still fetches the Thema subselect through the registered IQueryAccess service with the same arguments, then hands it to a protected method that takes the subselect as a string and holds the existing SQL. A Kapitel and an Unterkapitel overload feed the same method with their own subselect, also through the registered service. The alternative would be to filter the finished Thema list in memory, but the rows only select obj_id, OrgId and Fragentext, so there is no chapter id in that selection to filter on. Copying the SQL into each overload would work, but the OrgId fallback would then exist in several copies that could drift apart.

Take a Kapitel with question A at correctInRow 0, B at 2 and C without a FrageScore row, plus question D at correctInRow 0 in another Kapitel, all of them passing the Thema filters. Today the only available call returns A and D. It still does, while the call with the first Kapitel returns A alone: B fails the join condition and C has no row to join. For the updated list, a LastUpdate on day 40 of a year gives a cutoff of day 10. A question updated on day 12 is listed and one updated on day 9 is not, now also within a single Kapitel.

The cutoff needs a decision. It comes from the LastUpdate of the current Thema, and I keep that for the narrower lists, so a question counts as recently updated by the same date at every level. A Kapitel from a different Thema would therefore be measured against the current one, which I state in the summary. Which questions belong to a Kapitel or Unterkapitel is left to the subselect methods, whose conditions probably differ somewhat from the Thema one; a chapter list is thus not guaranteed to be a strict subset of the Thema list.

The existing signatures stay as they are, including virtual, so overrides of the parameterless methods keep working. The new overloads are reachable on QueryAccess itself; code that only holds an IQueryAccess probably needs matching members there before it can use them. A test should pin the A to D case for both levels, a question exactly on the cutoff, which >= includes, and unchanged results from the parameterless calls.

@@ -129,7 +129,23 @@
             // The subquery is fetched through the registered IQueryAccess service rather than this
             // instance, so the registered implementation decides the filters.
             var frageSubselect = BueffelnHelper.GetService<IQueryAccess>(true).GetFrageSubselectThema(true, false);
-            
+            return GetFalscheFragen(frageSubselect);
+        }
+
+        public virtual List<Frage_Suchergebnis> GetFalscheFragen(Kapitel kapitel)
+        {
+            var frageSubselect = BueffelnHelper.GetService<IQueryAccess>(true).GetFrageSubselectKapitel(kapitel);
+            return GetFalscheFragen(frageSubselect);
+        }
+
+        public virtual List<Frage_Suchergebnis> GetFalscheFragen(Unterkapitel unterkapitel)
+        {
+            var frageSubselect = BueffelnHelper.GetService<IQueryAccess>(true).GetFrageSubselectUnterkapitel(unterkapitel);
+            return GetFalscheFragen(frageSubselect);
+        }
+
+        protected List<Frage_Suchergebnis> GetFalscheFragen(string frageSubselect)
+        {
             string sql = "SELECT f.obj_id AS obj_id,CASE WHEN f.OrgId IS NULL OR OrgId = '' THEN f.Nr ELSE f.OrgId END AS OrgId, f.Fragentext AS Fragentext FROM (" + frageSubselect + ") f " +
                 "INNER JOIN FrageScore fw ON f.obj_id = fw.frage_id AND fw.correctInRow = 0 ORDER BY f.Nr";
 
@@ -143,8 +159,29 @@
         /// </summary>
         public virtual List<Frage_Suchergebnis> GetAktualisierteFragen()
         {
+            var frageSubselect = BueffelnHelper.GetService<IQueryAccess>(true).GetFrageSubselectThema(true, false);
+            return GetAktualisierteFragen(frageSubselect);
+        }
+
+        /// <summary>
+        /// The Kapitel and Unterkapitel lists use the same cutoff as the Thema list, taken from the
+        /// LastUpdate of the current Thema.
+        /// </summary>
+        public virtual List<Frage_Suchergebnis> GetAktualisierteFragen(Kapitel kapitel)
+        {
+            var frageSubselect = BueffelnHelper.GetService<IQueryAccess>(true).GetFrageSubselectKapitel(kapitel);
+            return GetAktualisierteFragen(frageSubselect);
+        }
+
+        public virtual List<Frage_Suchergebnis> GetAktualisierteFragen(Unterkapitel unterkapitel)
+        {
+            var frageSubselect = BueffelnHelper.GetService<IQueryAccess>(true).GetFrageSubselectUnterkapitel(unterkapitel);
+            return GetAktualisierteFragen(frageSubselect);
+        }
+
+        protected List<Frage_Suchergebnis> GetAktualisierteFragen(string frageSubselect)
+        {
             var thema = BueffelnHelper.GetService<IThemaAccess>(true).GetThema();
-            var frageSubselect = BueffelnHelper.GetService<IQueryAccess>(true).GetFrageSubselectThema(true, false);
             string sql = "SELECT f.obj_id AS obj_id,CASE WHEN f.OrgId IS NULL OR OrgId = '' THEN f.Nr ELSE f.OrgId END AS OrgId, f.Fragentext AS Fragentext FROM (" + frageSubselect + ") f " +
                 "WHERE f.FrageAktualisiertAm >= ? ORDER BY f.Nr";
             return DbQuery<Frage_Suchergebnis>(sql, ((DateTime)thema.LastUpdate.ToDateTimeBueffelnFormat().AddDays(-30)).ToUnixTimestamp()).ToList();
